The test base class can only read the shapes on the last screen the player printed. A round test that acts on the board, for example by dragging a connection, cannot compare the board before and after the action. The earlier screen is still in the output, but nothing reads it back. Tests should be able to get every printed screen in order and read the shapes from any of them. They should also be able to ask which board positions changed between two readings. Existing calls that read the last screen must behave exactly as they do now.

Today `Screen` is the text from the last occurrence of "== " in the captured output to its end. `Shapes()` runs its sprite regex over that text and builds a map from "x y" to four strings: border shape, border colour, centre fill and centre shape. Every earlier screen is still sitting in `Output`, but a test has no way to reach it. The only way to compare before and after is to call `Shapes()` at the right moment and keep the result. That works only if the test knows when each screen gets printed. It also ties the comparison to the order of the `Do` calls rather than to what the player showed.

I want two things. First, the list of all screens, oldest first. Second, `Shapes` able to read any one of them. On top of that, a small static helper that reports the positions whose shape differs between two readings. The round tests already compare boards whose shape count goes from 14 to 16, and a connection made with "down"/"up" probably replaces or adds shapes. So "which positions changed" is the natural question such a test wants answered.

For the list of screens I split `Output` at each "== " the same way `Screen` finds its start. I walk forward with `IndexOf("== ", start + 3)` and cut each piece up to the next marker. The last piece then runs to the end of the output, exactly like `Screen`. The last element of the list is therefore always identical to `Screen`, and the two never disagree about where a screen begins. If a screen's body happened to contain "== ", both would split there alike.

Take the output "== Menus\nA\n== Round\nB". Today `Screen` gives "== Round\nB" and nothing gives the first part. With the new property `Screens` gives "== Menus\nA\n" and "== Round\nB", and `Shapes(Screens[0])` reads the Menus board. When nothing has been printed, `Screens` is simply empty. `Screen` keeps its current behaviour; I do not rebase it on the list, because that would change which exception a test sees when there is no screen.

For `Shapes` I considered a separate overload taking the text. But an optional parameter defaulting to null, resolved with `pScreen ?? Screen`, keeps every existing `Shapes()` call compiling and reading the last screen. It also avoids duplicating the regex loop. The doc comment has to change, because "the last screen" is now only the default.

The comparison helper walks the first map and flags a position if the second map lacks it or holds a different array. It then adds positions present only in the second map. The arrays may hold nulls when a position has only a border or only a centre. `SequenceEqual` with the default comparer treats two nulls as equal and a null against a value as different, which is what I want. I make it static, like `Passed`, since it needs no state from the test.

Suppose a first reading has "-2.25 2.25" as Square/Red/Solid/Circle and a second has it as Square/Red/Empty/Circle, plus a new "0.75 -0.75". The helper returns "-2.25 2.25" followed by "0.75 -0.75". Two identical readings give an empty list.

A test should pin down that the last element of `Screens` equals `Screen` after `StartRound()`. Another should check that `Shapes(Screens.Last())` matches `Shapes()`. A third should check that acting on the board produces a non-empty `Changed` between the screen before the action and the one after it. Nothing in the existing checks gets looser; `Shapes()`, `Screen` and `Passed` keep their results.

@@ -39,6 +39,27 @@
     protected string Screen => Output.Substring(Output.LastIndexOf("== "));
 
     /// <summary>
+    /// Every screen the player printed, oldest first, each from its "== " line on; the last one is
+    /// Screen.
+    /// </summary>
+    protected List<string> Screens
+    {
+        get
+        {
+            List<string> screens = new List<string>();
+            string output = Output;
+            int start = output.IndexOf("== ");
+            while (start >= 0)
+            {
+                int next = output.IndexOf("== ", start + 3);
+                screens.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+                start = next;
+            }
+            return screens;
+        }
+    }
+
+    /// <summary>
     /// The program as `dotnet run --project src -- ARGS` runs it, with these input lines.
     /// </summary>
     protected int Run(string[] pArgs, params string[] pInput)
@@ -63,13 +84,13 @@
     }
 
     /// <summary>
-    /// The shapes drawn on the last screen by position "x y": the border's shape and colour, the
-    /// centre's fill and shape.
+    /// The shapes drawn on a screen, the last one unless given, by position "x y": the border's
+    /// shape and colour, the centre's fill and shape.
     /// </summary>
-    protected Dictionary<string, string[]> Shapes()
+    protected Dictionary<string, string[]> Shapes(string pScreen = null)
     {
         Dictionary<string, string[]> shapes = new Dictionary<string, string[]>();
-        foreach (Match m in Regex.Matches(Screen, @"Sprite (Border|Center): (\w+) (\w+) at \(([-\d.]+), ([-\d.]+), 0\)"))
+        foreach (Match m in Regex.Matches(pScreen ?? Screen, @"Sprite (Border|Center): (\w+) (\w+) at \(([-\d.]+), ([-\d.]+), 0\)"))
         {
             string key = m.Groups[4].Value + " " + m.Groups[5].Value;
             string[] shape = shapes.TryGetValue(key, out string[] s) ? s : shapes[key] = new string[4];
@@ -78,6 +99,22 @@
             shape[border ? 1 : 2] = m.Groups[3].Value;
         }
         return shapes;
+    }
+
+    /// <summary>
+    /// The positions "x y" whose shape differs between two readings of Shapes, including those
+    /// drawn in only one of them: first those of the first reading, then those new in the second.
+    /// </summary>
+    protected static List<string> Changed(Dictionary<string, string[]> pBefore, Dictionary<string, string[]> pAfter)
+    {
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, string[]> shape in pBefore)
+            if (!pAfter.TryGetValue(shape.Key, out string[] after) || !shape.Value.SequenceEqual(after))
+                changed.Add(shape.Key);
+        foreach (string key in pAfter.Keys)
+            if (!pBefore.ContainsKey(key))
+                changed.Add(key);
+        return changed;
     }
 
     /// <summary>
